A report that prints working-time days cannot say whether a day is an exception. The one-line text of a day leaves out the remark, so the reason for an exception is lost, and a day without times still reads "- Uhr". The remark's description also wrongly calls it the day of the exception.

Report authors need two further fields on the day: `Tagesart`, giving "Ausnahme" or "Regelmäßig", and `Tageszeile`, giving one complete line with day, times if any, an exception marker and the remark. Existing fields and the present one-line text must keep their values.

The day token already knows whether its record is an exception, but it keeps that knowledge to itself. `Zeit` checks `Day?.IstAusnahme == true` to pick between `AusnahmeZeit` and `Zeit`, and `ToString` repeats the check to start the text with either the date or the short weekday. Nothing in either place hands the answer to the report. An author can only guess it, for instance from whether `Datum` has a value, and that is a side effect rather than a statement.

The second gap is the remark. `Bemerkung` is a separate token, and `ToString` builds its line from the day and the two times only. For an exception the remark is usually the interesting part, since it says why the hours differ. An author who wants it in the same line has to assemble the line by hand and deal with an empty remark in the template. It does not help that the description on `Bemerkung` reads "Der Tag der Ausnahme.", the same words as on `Datum`, so someone browsing the fields is pointed the wrong way.

The obvious shortcut is to extend `ToString` itself with the marker and the remark. I decide against it. `ArbeitszeitToken` builds these tokens from the records and offers them as lists, among them `Ausnahmen`, and existing reports probably print such entries through their plain text. Longer text would change finished layouts without anyone asking for it. So the present text stays exactly as it is, and the richer line becomes a field an author chooses deliberately.

For the kind of day I use a `TextToken` with two German words. A yes/no token might exist elsewhere, but I would have to check that, whereas `TextToken` is already built here from the remark. The words also print sensibly without formatting. With no record, `Tagesart` receives null, which is what `Bemerkung` already passes on through `Day?.Bemerkung`, so a missing record does not claim to be "Regelmäßig".

With the check now needed in several places, I give it one home in a private `IstAusnahmetag` property. It holds the same comparison, so a missing record or an unset flag still counts as not being an exception, and `Zeit` picks the same period as before. The name of the day moves into a small helper for the same reason: `ToString` and the new line must agree on whether a day is called by its date or by its weekday in the "Kurz" form.

Take an exception on 24.12.2024 from 08:00 to 12:00 with the remark "Heiligabend", under German formatting. Today `ToString` gives "24.12.2024 08:00-12:00 Uhr", and the reason is nowhere in it. Afterwards `ToString` gives the same text, `Tagesart` gives "Ausnahme", and `Tageszeile` gives "24.12.2024 08:00-12:00 Uhr (Ausnahme): Heiligabend". A regular Monday without a remark gets the same content in `Tageszeile` as in `ToString`, because neither the marker nor the colon applies.

The more awkward case is an exception with no times, such as a closed day on 27.12.2024 with the remark "Betriebsurlaub". Provided the time tokens return nothing for a missing time, which is probably how they behave, the present expression leaves "27.12.2024 - Uhr". The new line drops the whole time part when both ends are empty and reads "27.12.2024 (Ausnahme): Betriebsurlaub". If only one end is missing I keep the dash and "Uhr", because an open start or end is still information. I do not write "geschlossen", since the record only tells me that times are missing, not what that means.

Remarks are free text, so they may contain line breaks or stray blanks. A field that promises one line should not break over several, so I split the remark on any whitespace and join the pieces with single blanks. A null remark and one made only of blanks both end up empty, and then no colon is added. The `Bemerkung` token itself still passes on the text untouched for anyone who wants the original layout. An exception without a date would leave a blank at the front of the line, so I trim the start.

Besides the two fields, the description of `Bemerkung` has to be put right, and the comment at the top should mention that the token offers a composed line next to the plain text, because the two look alike and differ on purpose. Both new properties carry a `Description` like their neighbours, which probably is what makes them understandable in the field selection. Their names should not clash with inherited members, though a build has to confirm that.

A test should pin `ToString` for a regular and an exception day to its present output, including the "- Uhr" case, so the shared helper cannot shift it. For `Tageszeile` it should cover an exception with times and remark, one without times, a regular day with no remark, and a remark spanning two lines. `Tagesart` needs three checks: exception, regular day, and no record at all, where both new fields must come back as empty as `Bemerkung` does.

@@ -4,6 +4,9 @@
  * builds a fresh token from the stored record on every read, and a missing record gives empty
  * tokens rather than an error. The token cannot load itself by key, so it has to be built around a
  * record that already exists.
+ *
+ * Two texts describe the whole day: ToString gives the short form with day and times, Tageszeile
+ * also marks exceptions, adds the remark and leaves out times that are not set.
  */
 using Raldero.Types.Enums;
 using System.Threading.Tasks;
@@ -29,6 +32,9 @@
     }
 
     ArbeitszeitenTage Day;
+
+    // A missing record or an unset flag counts as a regular day.
+    bool IstAusnahmetag => Day?.IstAusnahme == true;
         
     #endregion
 
@@ -49,7 +55,7 @@
     #endregion
         
     [Description("Der Zeitraum.")]
-    public ZeitraumToken Zeit => new(Day?.IstAusnahme == true ?Day?.AusnahmeZeit : Day?.Zeit, "t");
+    public ZeitraumToken Zeit => new(IstAusnahmetag ? Day?.AusnahmeZeit : Day?.Zeit, "t");
 
     [Description("")]
     public ZahlToken<int> Minuten => new (Day?.ZeitMin);
@@ -63,11 +69,17 @@
     [Description("Der Wochentag der regelmäßigen Arbeitszeit.")]
     public EnumToken<WochentagEnum> Wochentag => new (this.Tag);
 
+    [Description("Die Art des Tages: \"Ausnahme\" oder \"Regelmäßig\".")]
+    public TextToken Tagesart => new (Day == null ? null : IstAusnahmetag ? "Ausnahme" : "Regelmäßig");
+
     [Description("Der Tag der Ausnahme.")]
     public DatumToken Datum => new (Tokenizer, Day?.Ausnahmedatum, "d");
 
-    [Description("Der Tag der Ausnahme.")]
+    [Description("Die Bemerkung zum Tag.")]
     public TextToken Bemerkung => new (Day?.Bemerkung);
+
+    [Description("Der Tag in einer Zeile mit Uhrzeiten, Kennzeichnung als Ausnahme und Bemerkung.")]
+    public TextToken Tageszeile => new (GetTageszeile());
 
     [Description("Stellt allgemeine Angaben zum Datensatz zur Verfügung.")]
     [DirectoryVisibility(false,false)]
@@ -81,10 +93,38 @@
     public override string ToString()
     {
         if (Day == null) return null;
-        // Exception days start with the date and regular days with the weekday in its "Kurz" form,
-        // then the from-to times.
-        return Day?.IstAusnahme == true 
-                   ? $"{Datum} {Zeit?.Von?.GetValue("t")}-{Zeit?.Bis?.GetValue("t")} Uhr" 
-                   : $"{Wochentag.GetValue("Kurz")} {Zeit?.Von?.GetValue("t")}-{Zeit?.Bis?.GetValue("t")} Uhr";
+        return $"{GetTagesname()} {Zeit?.Von?.GetValue("t")}-{Zeit?.Bis?.GetValue("t")} Uhr";
+    }
+
+    /// <summary>
+    /// Exception days are named by their date, regular days by the weekday in its "Kurz" form.
+    /// </summary>
+    string GetTagesname() => IstAusnahmetag ? $"{Datum}" : $"{Wochentag.GetValue("Kurz")}";
+
+    /// <summary>
+    /// Builds the text of Tageszeile. Parts without a value are left out.
+    /// </summary>
+    string GetTageszeile()
+    {
+        if (Day == null) return null;
+
+        var Zeile = GetTagesname();
+
+        // The time part is dropped only if both ends are missing, an open end is still shown.
+        var Von = $"{Zeit?.Von?.GetValue("t")}";
+        var Bis = $"{Zeit?.Bis?.GetValue("t")}";
+        if (Von != "" || Bis != "")
+            Zeile += $" {Von}-{Bis} Uhr";
+
+        if (IstAusnahmetag)
+            Zeile += " (Ausnahme)";
+
+        // Line breaks and repeated blanks in the remark are reduced to single blanks.
+        var Worte = (Day.Bemerkung ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (Worte.Length > 0)
+            Zeile += $": {string.Join(" ", Worte)}";
+
+        // An exception without a date would otherwise start with a blank.
+        return Zeile.TrimStart();
     }
 }
